Clicking away from a selection does not properly undo it. When a part is selected and the user clicks empty space, the view drops its highlight, but the selection host still holds the part and nothing tells the rest of the application that it is gone. Clicking something that belongs to no selection host also goes unannounced, and point selection has the same silence in both cases. Such a click should leave the host with no selection and announce an empty one, once, so that panels and later clicks do not work from a stale part or point.

The part handler's Completed takes the first hit under the pointer, clears the view-wide selection through the SelectionManager, and passes the hits on to HandlePartHits. The clear is unconditional, and its comment says it happens even when the click hits nothing. The trouble is that everything else the handler does lives inside a loop over the hits. With an empty sequence the loop body never runs, so the remembered host is not cleared and no PartSelected goes out.

That leaves three views of one selection that disagree. The view shows nothing selected, latestSelectionHost still points at a host that has its part selected, and every subscriber still holds the last PartSelected it received. The modifier read from the click makes this worse: if the next click on the same host is an extending one, the host probably adds to the part it never let go of, and a part the user believed deselected comes back.

A hit whose model has no host above it is a milder form of the same fault. There the comparison with the old host differs, so the old host is cleared and the field becomes null, but the branch that publishes is skipped. The host is right in that case and the subscribers are wrong. I want both situations to end the same way, because to the user they are the same gesture: a click on nothing selectable.

The point handler is slightly different. It calls ClearSelection before its loop, and that clears the remembered host whether or not there is a hit. So its host state is already correct, and only the announcement is missing: PointSelected is published inside the loop, after a host has been found. A click on empty space or on a model without a host removes the point and tells nobody.

For parts I gather the work in one private method, ReleaseSelection, which clears the remembered host, forgets it and publishes a PartSelected with an empty array. Completed calls it when there are no hits, and HandlePartHits calls it when a hit has no host. After that second call the field is null, so the existing null check below still skips the selecting branch. I choose an empty array over null because a subscriber that walks the parts can take it without a special case, and it says exactly what is true.

The obvious alternative is to do the empty check inside HandlePartHits as well, so that Completed stays a plain pass-through. I decide against it because that method is internal and takes an arbitrary sequence of hits, so something other than a click probably calls it too. An empty sequence from such a caller may not mean the user clicked away, and I do not want to give it that meaning. A hostless hit is another matter: it already clears the old host there, so announcing it only makes the event agree with the state. Any other caller that passes one gets that extra event.

Order matters in Completed. The hit query ends in Take, which is deferred, and at present it is enumerated only after the view-wide selection has been cleared. If clearing takes highlight geometry out of the scene, hit testing before the clear could find something different. So I turn the hits into an array after the SelectionManager call, not on the line that builds the query. For the same reason I leave the point handler's query deferred and do not convert it up front, even though that would look tidier.

In the point handler I note whether a host is remembered, let ClearSelection do its work, and then set the field to null before the loop. The loop fills it again only if this click finds a host. Afterwards, a remembered host before and none now means a selection has been withdrawn, and that single condition covers both the empty click and the hostless hit. The event carries a blank Position3D and a null Tag. Subscribers to PointSelected have to be checked for this: one that reads Position without looking at Tag could take the blank position for a real point.

As an example, take a host with part 7 selected and a plain click on the background. Under the present lines the hits are empty, the loop does nothing, the host keeps 7 and the last event subscribers have seen still says 7. Under the new lines the array has length 0, ReleaseSelection clears the host, sets the field to null and publishes an empty SelectedParts. A second background click finds no remembered host, returns at once and publishes nothing.

For points, suppose the last click published the position 1, 2, 3 and the next one lands on a model outside any host. Today the old host is cleared, the field becomes null and subscribers keep 1, 2, 3. With the change the host is cleared in the same way, the noted flag is true while the field is null after the loop, and one PointSelected with a blank position and null Tag follows. If the click lands on a second host instead, the field is filled again, so the only event is the one for the new point.

One consequence of forgetting the host is that the next point click starts without one, so ClearSelection falls back to the host under the new hit, as its summary already describes for the start. The old host has been cleared by then, so nothing is left behind, but the summary should say that this state can come back after a click on no host. The comments on the remembered field and at the top of the file need the same widening. The constructors keep their parameters, so the view model that builds both handlers needs no change.

Tests should use a fake host and a recording aggregator. For each handler I would pin down four cases: a selection followed by an empty click gives a cleared host and exactly one empty event; a selection followed by a hostless hit gives the same; a second empty click adds no event; and an empty click before any selection publishes nothing. A further case should move from one host to another and check that no empty event slips in between, since a flicker of that kind would be the easiest regression to introduce here.

@@ -4,7 +4,8 @@
  * select a part, select a point or highlight a point. Part and point selection read the result
  * back from the host's selection handlers and publish PartSelected or PointSelected through the
  * event aggregator. Each click handler keeps the host it last used, so that host's selection can
- * be cleared on a later click.
+ * be cleared on a later click. A click that ends on no host also forgets the kept host and, if
+ * there was one, publishes an empty selection.
  */
 using System.Linq;
 using OBBEBEX.One.Graphics;
@@ -38,8 +39,9 @@
         }
         
         /// <summary>
-        /// Survives between clicks so a hit under a different host can clear the old host's
-        /// selection.
+        /// Survives between clicks so a hit under a different host, or a click that ends on no
+        /// host, can clear the old host's selection. Null while no host holds a selection made
+        /// here.
         /// </summary>
         private ISelectionHost latestSelectionHost;
 
@@ -48,9 +50,18 @@
         {
             var modifier = RectangleSelectionHandler.GetModifier(args.Modifiers);
             var hits = sender.HitTest(args.Position).Take(1);
-            // The view-wide selection is cleared even when the click hits nothing.
+            // The view-wide selection is cleared even when the click hits nothing, so the
+            // remembered host has to be released in that case too.
             sender.SelectionManager.ClearSelection();
-            HandlePartHits(sender, hits, modifier);
+            // Enumerated only now, so the hit query still runs after the view has been cleared.
+            var clickedHits = hits.ToArray();
+            if (clickedHits.Length == 0)
+            {
+                ReleaseSelection();
+                return;
+            }
+
+            HandlePartHits(sender, clickedHits, modifier);
         }
 
         internal void HandlePartHits(IVisualizationView sender,
@@ -60,9 +71,13 @@
             foreach (var hit in hits as HitTestResult[] ?? hits.ToArray())
             {
                 var selectionHost = GestureHandlerHelper.GetPartModelHost(hit.Model);
-                // A hit with no host also clears the old host and leaves the field null, so that
-                // hit is ignored.
-                if (latestSelectionHost != selectionHost)
+                // A hit with no host releases the old host and leaves the field null, so that hit
+                // selects nothing below.
+                if (selectionHost == null)
+                {
+                    ReleaseSelection();
+                }
+                else if (latestSelectionHost != selectionHost)
                 {
                     latestSelectionHost?.ClearSelection();
                     latestSelectionHost = selectionHost;
@@ -94,6 +109,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Clears and forgets the remembered host, then publishes an empty selection. Without a
+        /// remembered host there is nothing to withdraw, so nothing is published.
+        /// </summary>
+        private void ReleaseSelection()
+        {
+            if (latestSelectionHost == null) return;
+
+            latestSelectionHost.ClearSelection();
+            latestSelectionHost = null;
+            eventAggregator.Publish<PartSelected>(new PartSelected()
+            {
+                SelectedParts = new int[0]
+            });
+        }
     }
 
     public class PointSelectionHandler : ClickGestureHandler
@@ -113,7 +144,10 @@
             // Take is deferred, so the hit query is enumerated by both ClearSelection and the loop
             // below.
             var hits = sender.HitTest(args.Position).Take(1);
+            var hadSelectionHost = latestSelectionHost != null;
             ClearSelection(hits);
+            // Forgotten here, so after the loop only a host found under this click is remembered.
+            latestSelectionHost = null;
             foreach (var hit in hits)
             {
                 // Overwritten on each hit, even with null, so the next click falls back to
@@ -144,11 +178,22 @@
                     });
                 }
             }
+
+            // The earlier point is gone and no host has taken its place, so subscribers are told
+            // with an empty position and a null tag.
+            if (hadSelectionHost && latestSelectionHost == null)
+            {
+                eventAggregator.Publish<PointSelected>(new PointSelected()
+                {
+                    Position = new Position3D(),
+                    Tag = null,
+                });
+            }
         }
 
         /// <summary>
-        /// Clears the remembered host; before any host is remembered, it clears the host under the
-        /// new hit instead.
+        /// Clears the remembered host; while none is remembered, as before the first selection or
+        /// after a click that ended on no host, it clears the host under the new hit instead.
         /// </summary>
         private void ClearSelection(System.Collections.Generic.IEnumerable<PointHitTestResult> hits)
         {
